The bundle context's fixed settings are bare string literals in scattered places. The parameterless constructor passes "BundleEntities" and the model builder passes "dbo". Nothing else in the program can refer to these values, so tests or repository setup that need the default connection name must repeat the literal, and a rename risks drifting apart. Each default should be stated once, by name, next to the top of the context and visible to callers. Behaviour must stay exactly as it is: the same connection name, the same schema and the same constructors.

The context has two instance constructors. The parameterless one chains to the string constructor with the literal "BundleEntities", and the string constructor hands that name or connection string to the shared base context and turns on lazy loading. Separately, OnModelCreating calls the base implementation and then sets the default schema with the literal "dbo". These two values are really configuration of this context type, but they are written inline where they are used. Anyone reading the class has to scan the constructor chain and the model hook to learn what the defaults are.

That works as long as nothing outside the class cares about the values. The program does construct the context in other places, though. The repository tests write `new NpgsqlEFContext ()`, and the repository library and the migrations configuration derive from generic base types closed over this context type. Any test that wants to build a context against a named connection, or check which name the default resolves to, has no way to refer to it except by copying the string. A duplicated literal in a test is the usual way such values drift: someone changes the constructor and the test keeps passing the old name.

I want each default stated once, as a named constant at the top of the class, and used from the two places that need it. The parameterless constructor will chain with the connection-name constant, and OnModelCreating will pass the schema constant to HasDefaultSchema. A short comment above each constant says what it controls, in the file's existing comment style.

I am making them public constants, not private fields or static readonly members. Both values are compile-time strings, and a const can be used in attribute arguments or switch labels by callers if that is ever useful. Public is the point of the exercise: callers should be able to say what they mean without retyping the string. The usual caveat applies: a const is copied into the assemblies that reference it, so those assemblies need a rebuild if the value changes. Here the callers live in the same solution and are built together, so that does not bite.

I am deliberately not touching the static constructor or the nested Initializer type. The static constructor switches off initialization by passing null, and the nested Initializer has an empty InitializeDatabase. They look like two spellings of the same policy, and it is tempting to fold one into the other. But Initializer is a public nested type that other code may name. Swapping null for an instance would also depend on how the framework treats the two cases, which I would rather not lean on in a pure tidy-up.

The string constructor stays as it is. Callers that pass their own name or connection string still get exactly that passed through to the base. CreateParameters, Create and the DbSet properties are also unaffected.

For concrete inputs, consider `new NpgsqlEFContext ()`. Today it calls `this ("BundleEntities")`, so the base constructor receives "BundleEntities". Afterwards it calls `this (DefaultConnectionName)`, whose value is "BundleEntities", so the base receives the identical string. When the model is built, HasDefaultSchema receives "dbo" today. Afterwards it receives DefaultSchema, also "dbo", so every entity still maps to the same schema. `new NpgsqlEFContext ("Host=...;")` never touches the connection-name constant and behaves exactly as before.

Nothing else in the class has to move to make this consistent. The header comment says entities map to the dbo schema by default, and that stays true. The interface does not declare constructors or configuration, so it needs no companion change, and nothing in the uses needs to change to keep compiling. The parameterless constructor, the static Create method and the string constructor all keep their signatures.

A test should pin down that the named default connection equals "BundleEntities" and the named default schema equals "dbo". It should also check that a context built with `new NpgsqlEFContext (NpgsqlEFContext.DefaultConnectionName)` resolves to the same connection as one built with the parameterless constructor. That second check guards the real invariant: the default constructor and the published name can never disagree. A separate, weaker check can confirm that the model built by a default context still places BundleVersion and BundleItem in the dbo schema.

@@ -24,6 +24,14 @@
         Sellerix.DAL.Repositories.DbHelper.BaseEntityContext,
         INpgsqlEFContext
     {
+        // Name of the connection string entry used by the parameterless constructor
+        // and by Create.
+        public const string DefaultConnectionName = "BundleEntities";
+
+        // Database schema that all entities of this context map to unless a mapping
+        // says otherwise.
+        public const string DefaultSchema = "dbo";
+
         public class Initializer : IDatabaseInitializer <NpgsqlEFContext>
         {
             public void InitializeDatabase(
@@ -40,7 +48,7 @@
         }
 
         public NpgsqlEFContext(
-        ) : this ("BundleEntities")
+        ) : this (DefaultConnectionName)
         {
         }
 
@@ -59,7 +67,7 @@
         )
         {
             base.OnModelCreating (modelBuilder);
-            modelBuilder.HasDefaultSchema ("dbo");
+            modelBuilder.HasDefaultSchema (DefaultSchema);
         }
 
         protected override object[] CreateParameters(
